The rich text component repeats itself in ways that make it risky to change. Splitting the string writes out the same piece-building steps four times. Layout styles and places a text child in two separate copies, and finishes a line in three, one of them in a different order. Anyone adding a text setting or adjusting line spacing has to find every copy, and missing one gives wrapped and unwrapped text different results. Each of these steps should exist once. Pieces, their order, positions, alignment and line heights must all stay exactly as they are today.

The class does two jobs in sequence: it cuts the string into ordered pieces, then flows those pieces across lines. Both jobs have grown by copying. None of the copies I look at here is wrong today, so this is about keeping them from drifting apart, and the bar is that the resulting layout is identical for every input.

The splitting side is the heaviest. For each tag match there is a block for the text before it and a block for the tag itself, and on the last match a third block handles the text after it. A fourth block, after the loop, covers a string without any tag. Every one creates a MixData, sets type and text, and hands it to addToMap with an index. Only the type number and the string really differ.

The trailing-text block is also in an awkward place. It sits inside the loop but runs only when i equals imgMc.Count-1, and it recomputes the end of the match although last_idx already holds exactly that value. Because it can never run when there are no matches, the contentMap.Count == 0 block has to exist as a rescue. These are really one case: whatever remains from last_idx to the end of the string.

So I take the remainder once, after the loop. With no tags, last_idx is still 0, and the remainder is the whole string, which becomes piece 0 as it does now. With tags, it is the text behind the final one. If the string ends on a tag, Substring at the string's length returns an empty string rather than throwing, and an empty string adds nothing, which matches the present check on last_cs.

The index can follow from the map itself. The map is cleared before splitting, and the pieces go in as 0, 1, 2 without gaps, so contentMap.Count is always the next free index. That removes the separate idx counter, and with it the branch in addToMap that replaces an existing key, since no key can already be taken. The helper that takes its place skips empty strings, so the callers no longer need their own checks.

Take "a<image .../>b". Today the loop stores "a" at 0 and the tag at 1, then on that same pass, being the last, stores "b" at 2. In the new form the loop stores the first two under the same indexes, and the line after it stores "b" at 2. For "ab" today the loop body never runs and the rescue block stores "ab" at 0; in the new form the remainder from index 0 is "ab", stored at 0 with type 1.

On the layout side, a text child is prepared twice: once for a segment that wraps and once for the characters left at the end of a piece. Both copies fetch a child, set font, fontSize, fontStyle and color, assign the string, call FixWithContentText(true, true, 0) and set the position. A new style property added to only one of them would show up on some lines of a paragraph and not on others, which is an easy mistake to miss in review.

I move that sequence into one method that takes the string and the position and returns the child. The order inside matters and I keep it: setPosition has to come after FixWithContentText, because placing the child should probably use the size it has once fitted to its string. The cursor stays with the caller, since the two uses then do different things: one closes the line, the other advances posX by the width of the text.

Finishing a line is the third repetition. It aligns the collected elements, empties lineList, returns posX to OffsetX, lowers posY by maxLineHeight + LineSpace and zeroes maxLineHeight. It happens when a first character is too wide for the space left, when text wraps, and when an image does not fit. The wrapping copy moves the cursor first and aligns last, so it takes some reading to see that it is the same operation.

The difference in order has no effect, because alignment works on the elements in the list and not on posX or posY. What does matter in the wrapping case is what happens beforehand: maxLineHeight must already include the new segment, and the segment must already be in lineList. I keep both steps in the branch ahead of the shared call. Otherwise a tall last segment would be left out of the line's drop, or would miss its alignment.

With numbers: suppose OffsetX and LineSpace are 5, posY is -5, maxLineHeight is 24, and the wrapping segment is 30 high. Today maxLineHeight rises to 30, posY becomes -40, posX becomes 5 and the height returns to 0. The shared step gives the same four values. When an image overflows from the same starting state, with nothing raising the height first, posY goes to -34 in both forms. In the branch for a too-wide first character, maxWid is computed from posX, so the reset has to come before it, and it still does.

I pass the cursor values by ref rather than turning them into fields. They mean something only during one layout pass, and as fields they would carry stale values into the next one and need resetting at its start. A small cursor type would also work, but for three floats and a single operation it adds more to read than it saves. I also leave the two text branches separate, because their bookkeeping of nextTxtIdx and maxWid genuinely differs.

Nothing public changes. Callers set the image delegate through SetSetImageDelegate and assign text, and both keep their signatures and effects. The helpers are private, and addToMap is private too, so it can go. The comment above the regex match describes storing the trailing text on the last match and leaving the map empty when there are no tags; neither holds any longer, so it has to be reworded along with the code.

A test should pin down the splitting at its edges: no tag, a tag alone, a tag first, a tag last, and two tags side by side, checking the number and order of the children. For layout, the useful cases are a piece that wraps at least twice, a first character wider than the remaining space, and an image that overflows after a taller neighbour, each under Center or Bottom so that alignment on a closed line is exercised. Comparing positions with those the present code gives would be the most direct proof that nothing has moved.

@@ -138,59 +138,32 @@
 			return;
 		}
 
-		int idx = 0;
 		int last_idx = 0;
-		// Example: "a<image .../>b" gives text "a" at 0, the tag at 1, and, on the last match, "b"
-		// at 2. Text with no tags leaves the map empty and is stored whole as piece 0 below.
+		// Example: "a<image .../>b" gives text "a" at 0, the tag at 1, and, after the loop, "b"
+		// at 2. Text with no tags never enters the loop and is stored whole as piece 0.
 		MatchCollection imgMc = Regex.Matches(text, Reg, RegexOptions.IgnoreCase);
 		for(int i=0; i<imgMc.Count; i++) {
 			string cs = text.Substring(last_idx, imgMc[i].Index-last_idx);
 			string imgTag = text.Substring(imgMc[i].Index, imgMc[i].Value.Length);
 			last_idx = imgMc[i].Index + imgMc[i].Value.Length;
 
-			if (!string.IsNullOrEmpty(cs)) {
-				MixData mixData = new MixData();
-				mixData.type = 1;
-				mixData.text = cs;
-				addToMap(idx, mixData);
-				idx++;
-			}
-			if (!string.IsNullOrEmpty(imgTag)) {
-				MixData mixData = new MixData();
-				mixData.type = 2;
-				mixData.text = imgTag;
-				addToMap(idx, mixData);
-				idx++;
-			}
-
-			if (i == imgMc.Count-1) {
-				string last_cs = text.Substring(imgMc[i].Index + imgMc[i].Value.Length);
-				if (!string.IsNullOrEmpty(last_cs)) {
-					MixData mixData = new MixData();
-					mixData.type = 1;
-					mixData.text = last_cs;
-					addToMap(idx, mixData);
-				}
-			}
-		}
-
-		if (contentMap.Count == 0) {
-			MixData mixData = new MixData();
-			mixData.type = 1;
-			mixData.text = text;
-			addToMap(0, mixData);
-		}
-	}
-
-	/// <summary>
-	/// Replaces an existing index instead of throwing.
-	/// </summary>
-	private void addToMap(int idx, MixData mix) {
-		if (!contentMap.ContainsKey(idx)) {
-			contentMap.Add(idx, mix);
-		} else {
-			contentMap[idx] = mix;
-		}
+			addPiece(1, cs);
+			addPiece(2, imgTag);
+		}
+		addPiece(1, text.Substring(last_idx));
+	}
+
+	/// <summary>
+	/// Appends a piece under the next free index; an empty string adds nothing.
+	/// </summary>
+	private void addPiece(int type, string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return;
+		}
+		MixData mixData = new MixData();
+		mixData.type = type;
+		mixData.text = value;
+		contentMap.Add(contentMap.Count, mixData);
 	}
 
 	private void updateView() {
@@ -240,38 +213,23 @@
 						nextCharIdx++;
 					} else {
 						if (nextCharIdx == 0) { //  一个字符超出宽度
-							posX = OffsetX;
-							fixAlignment(lineList);
-							lineList.Clear();
-							posY -= maxLineHeight + LineSpace;
+							breakLine(lineList, ref posX, ref posY, ref maxLineHeight);
 							maxWid = Mathf.Max(selfRT.rect.width - posX - OffsetX, widCount + 0.1f);
 							widCount = 0;
-							maxLineHeight = 0;
 						} else { // 换行
-							ZUIText txt = getText();
-							gra = txt;
-							txt.font = Font;
-							txt.fontSize = FontSize;
-							txt.fontStyle = fontStyle;
-							txt.color = color;
 							// Example: with nextTxtIdx 0 and an overflow at index 7, characters 0
 							// to 6 form this line and nextTxtIdx becomes 7.
 							int getCharNum = Mathf.Clamp(nextCharIdx - nextTxtIdx, 0, arr.Length - nextTxtIdx);
-							txt.text = new string(arr, nextTxtIdx, getCharNum);
+							ZUIText txt = placeText(new string(arr, nextTxtIdx, getCharNum), new Vector2(posX, posY));
+							gra = txt;
 							
-							txt.FixWithContentText(true, true, 0);
-							setPosition(txt, new Vector2(posX, posY));
 							widCount = infos[nextCharIdx].advance;
-							posX = OffsetX;
 							maxLineHeight = Mathf.Max(gra.rectTransform.sizeDelta.y, maxLineHeight);
-							posY -= maxLineHeight + LineSpace;
-							maxLineHeight = 0;
 							nextTxtIdx += getCharNum;
 							maxWid = selfRT.rect.width-OffsetX-OffsetX;
 							nextCharIdx++;
 							lineList.Add(txt);
-							fixAlignment(lineList);
-							lineList.Clear();
+							breakLine(lineList, ref posX, ref posY, ref maxLineHeight);
 						}
 					}
 					if (nextCharIdx >= arr.Length) {
@@ -281,15 +239,8 @@
 
 				// Remaining characters stay on the open line, which later pieces continue.
 				if (nextTxtIdx < arr.Length) {
-					ZUIText txt = getText();
+					ZUIText txt = placeText(new string(arr, nextTxtIdx, arr.Length-nextTxtIdx), new Vector2(posX, posY));
 					gra = txt;
-					txt.font = Font;
-					txt.fontSize = FontSize;
-					txt.fontStyle = fontStyle;
-					txt.color = color;
-					txt.text = new string(arr, nextTxtIdx, arr.Length-nextTxtIdx);
-					txt.FixWithContentText(true, true, 0);
-					setPosition(txt, new Vector2(posX, posY));
 					posX += txt.rectTransform.rect.width;
 					lineList.Add(txt);
 				}
@@ -377,11 +328,7 @@
 
 				//排版
 				if (posX + img.rectTransform.sizeDelta.x > selfRT.sizeDelta.x && posX != 0) {
-					posX = OffsetX;
-					fixAlignment(lineList);
-					lineList.Clear();
-					posY -= maxLineHeight + LineSpace;
-					maxLineHeight = 0;
+					breakLine(lineList, ref posX, ref posY, ref maxLineHeight);
 				}
 				lineList.Add(gra);
 				setPosition(img, new Vector2(posX, posY));
@@ -409,6 +356,32 @@
 				txt.transform.localPosition += new Vector3(-selfRT.pivot.x*addX, (1-selfRT.pivot.y)*addY);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes a pooled text, applies the current style, fits it to value and places it at pos.
+	/// </summary>
+	private ZUIText placeText(string value, Vector2 pos) {
+		ZUIText txt = getText();
+		txt.font = Font;
+		txt.fontSize = FontSize;
+		txt.fontStyle = fontStyle;
+		txt.color = color;
+		txt.text = value;
+		txt.FixWithContentText(true, true, 0);
+		setPosition(txt, pos);
+		return txt;
+	}
+
+	/// <summary>
+	/// Aligns and empties the finished line, then moves the cursor to the start of the next one.
+	/// </summary>
+	private void breakLine(List<Graphic> line, ref float posX, ref float posY, ref float maxLineHeight) {
+		fixAlignment(line);
+		line.Clear();
+		posX = OffsetX;
+		posY -= maxLineHeight + LineSpace;
+		maxLineHeight = 0;
 	}
 
 	/// <summary>
